The quoting tests never check what happens when the quote number outgrows its minimum digit count. The fixture always starts from the same low stored sequence, so only padded numbers are ever drawn. Let a test choose the stored sequence its quote starts from, and cover numbers up to and beyond four digits, because a shortened or wrongly stored number would put duplicate numbers on customers' quotes.

The fixture writes its quoting settings with Prefix "Q-", Suffix "-A", MinDigits 4 and QuoteNumber "41", and its constructor takes no arguments. Every quote opened on those settings as written therefore draws 42, shown as Q-0042-A. The empty-sequence case draws 1 and expects Q-0001-A. Both numbers are shorter than four digits, so both only exercise the padding. Nothing here pins down what happens when the number fills the four digits exactly, or needs a fifth.

That boundary matters because MinDigits reads as a minimum, not a width. If the formatting ever kept only the last four digits, 10000 would come out as Q-0000-A, and later numbers would repeat ones already sent out. The present cases would still pass, since 0042 and 0001 look the same under either rule. The formatting itself lives in the plug-in, and I expect it already pads without cutting; that still has to be confirmed by running the new cases.

To reach the boundary, a test needs to pick the sequence the settings file starts with. I could load the settings, change the number and save them again inside the test, but the constructor already builds and saves exactly that object, so the value belongs there. I give the constructor an optional quoteNumber argument that defaults to "41" and feeds the QuoteNumber setting. A plain new Quoting() still stores "41" and still leads to Q-0042-A, so tests that rely on the default need no change. I keep the option to this one value instead of accepting a whole settings object, because the sequence is all these cases vary; the prefix, suffix and digit count should stay fixed so the expected texts are easy to read.

One theory with three rows covers the range. A stored "99" should give Q-0100-A and store "100", which shows the padding shrinking as the number gains a digit. A stored "9998" should give Q-9999-A and store "9999", the last number that fits exactly with no padding. A stored "9999" should give Q-10000-A and store "10000", the first one past the minimum. With the present constructor none of these starting points can be asked for, and the fixture begins at "41" whatever the test wants.

Each row checks three things: that no message box appears, that the form's fileNameEdit shows the full number, and that the settings file holds the plain sequence. The last check matters as much as the shown text. If the stored value were cut or saved in its padded form, the number on the current quote could look right while the next one went wrong. The step only reads the number and closes the form, so no PDF or history is involved and a failure points straight at the numbering.

@@ -121,6 +121,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("99", "Q-0100-A", "100")]
+        [InlineData("9998", "Q-9999-A", "9999")]
+        [InlineData("9999", "Q-10000-A", "10000")]
+        public void TheNextNumberIsPaddedToMinDigitsButNeverCut(string storedNumber, string expectedNumber, string expectedStored)
+        {
+            using (Quoting q = new Quoting(storedNumber))
+            {
+                string number = null;
+                List<string> messages = q.Run(new Dictionary<Type, Action<Form>>
+                {
+                    [typeof(FormQuoting)] = f =>
+                    {
+                        number = PlugInTests.Private<TextEdit>(f, "fileNameEdit").Text;
+                        f.Close();
+                    },
+                });
+
+                // MinDigits 4 is a minimum: a fifth digit is shown in full, and the sequence is
+                // stored without padding, prefix or suffix.
+                Assert.Empty(messages);
+                Assert.Equal(expectedNumber, number);
+                Assert.Equal(expectedStored, (string)q.Settings()["QuoteNumber"]);
+            }
+        }
+
         [Fact]
         public void PreviewWritesTheQuotePdfFromTheTemplate()
         {
@@ -411,7 +437,10 @@
             private readonly QuotingPlugin plugin = new QuotingPlugin();
             public readonly string Database;
 
-            public Quoting()
+            /// <param name="quoteNumber">
+            /// The sequence stored in the settings file; the first quote opened draws the number after it.
+            /// </param>
+            public Quoting(string quoteNumber = "41")
             {
                 // Each fixture logs on to its own copy, so saves in one test never reach the data
                 // file under tests/data/008.
@@ -426,7 +455,7 @@
                 // predictable.
                 QuotingSettingsObject settings = new QuotingSettingsObject
                 {
-                    Prefix = "Q-", Suffix = "-A", MinDigits = 4, QuoteNumber = "41",
+                    Prefix = "Q-", Suffix = "-A", MinDigits = 4, QuoteNumber = quoteNumber,
                     CompanyAddress = "Greenhouse Builders" + Environment.NewLine + "1 Main Street",
                     SalesTaxNumber = "TX-778", Disclaimer = "Valid for 30 days.", EmailBody = "Please find your quote attached.",
                     DocumentFont = "Arial", DocumentFontSize = 9f, HeaderFont = "Arial", HeaderFontSize = 9f,
